Game sounds ignore their timing arguments. A guide voice started with CheckAndPlayWkAudioShield is meant to hold the other sounds back for audioTime seconds, yet anything asked for meanwhile plays straight over it, and PlayEffectList never receives a sound. A delayMs passed to CheckAndPlayWkAudio or PlayAudio has no effect either.

Game sounds asked for during a guide voice should wait, then play in order, spaced apart instead of all at once. Delays should be honoured. UI effects and direct PlayAudio calls must not be held back. Clearing the module must drop whatever is still waiting or delayed.

The public surface here promises more timing than the code delivers. CheckAndPlayWkAudioShield takes an audioTime and its summary says the guide voice holds the other sounds back for that many seconds, but the body only empties PlayEffectList and calls PlaySpeak. The number is never read. CheckAndPlayWkAudio takes a delayMs and forwards it to PlayAudio, which picks between PlaySpeak and PlayUIEffect and never looks at it.

PlayEffectList tells the same story. Its comment calls it the sounds waiting their turn, and the class summary says effects asked for while another plays wait there. Yet neither CheckAndPlayWkAudio nor PlayAudio puts a name into it; every request goes straight to AudioManager. The shield empties a list that the playing path never fills, so the cause is a missing waiting mechanism and not a wrong condition somewhere.

Two inputs make it concrete. Say a guide voice starts with an audioTime of 3, and one second later something asks for "qinglvgongshi", a name the spine feedback dialog does pass to CheckAndPlayWkAudio. Today that sound starts at second one, on top of the voice. With the hold in place the name goes into PlayEffectList and plays when the three seconds are over. If "nominate_2_5" is asked for at second two, it queues behind and plays at about four and a half seconds. Similarly, CheckAndPlayWkAudio("win_camp_1_1", 800) plays at once today and plays after 800 milliseconds afterwards, provided no hold is up by then.

The first design question is what marks a sound as finished. The class summary speaks of waiting while another effect plays, but the calls made on AudioManager here hand back nothing I can use: no clip length and no completion callback. The only duration the module is really told is audioTime. So I tie waiting to the guide voice's hold and correct the summary to say so, rather than pretend to know when an ordinary effect ends.

The second question is what drives the clock. A per-frame method on the module would work only if somebody called it, and I cannot count on such a caller. The countdown callback is wired up by the gaming dialog, but it is about a countdown and says nothing about moments without one. An async method awaiting Task.Delay needs no outside help and keeps the whole matter inside this class. I write the type name in full, because a game like this may well have a Task type of its own.

That choice rests on one assumption: the continuation has to come back on the thread that made the call, since it touches a plain List and AudioManager. Under an engine that installs a synchronization context on its main thread, which is probably the case here, that holds as long as callers are on the main thread. It still has to be checked for every platform the game ships on, because some restricted runtimes handle Task.Delay poorly.

When the hold ends, several names may be waiting. Playing them all in one go would only swap one overlap for another, so they leave the list one at a time with a fixed gap. I take 1500 milliseconds, which is a judgement about short voice lines and not a measured value; as a named constant it is easy to tune. The hold stays up while the list drains, so a sound asked for in the middle joins the end of the list and cannot overtake. The price is that a sound arriving just after the last waiting one may be put off by up to that gap.

Not every sound should wait. An effect played through CheckAndPlayUiEffect answers something happening right now, and hearing it three seconds late would be worse than hearing it over the voice. That method calls PlayAudio directly with a delay of 0, so placing the hold check in CheckAndPlayWkAudio and not in PlayAudio leaves it immediate. Direct calls to PlayAudio, spoken ones included, likewise pass through the hold. I state this in the summaries, because otherwise the split looks accidental.

Delays need handling at both entrances. PlayAudio is public and has its own delayMs, so it postpones itself and then runs again with 0. CheckAndPlayWkAudio cannot simply forward its delay to it, because the sound would then skip the hold check when its moment arrives. It postpones its own call instead, so a sound delayed by 800 milliseconds that comes due during a guide voice joins the list like any other. A delay of 0 or less takes the immediate path, as it does today.

Overlapping holds are the awkward case. A second guide voice may start before the first hold ends, and the first continuation must not then lift the second one's hold. Each hold takes a fresh number and checks after every wait that it is still the latest; an outdated one does nothing. The newest voice's time therefore decides, which fits the existing behaviour of emptying the list whenever a guide voice starts.

An audioTime of 0 must keep meaning no hold at all. A zero Task.Delay completes at once, the list has just been emptied, and the flag drops again before the method returns. Negative values need a floor, because -1 means wait for ever to Task.Delay and anything lower throws. I round up to whole milliseconds and then clamp to 0, so a bad duration gives the present behaviour and not a module that stays silent.

Clear has to cancel what is pending, or a sound from one game could play in the next. Emptying the list is not enough, since delayed sounds never sit in it and a running hold keeps its flag. Clear therefore lowers the flag, outdates the current hold and starts a new round that delayed sounds compare themselves with. Emptying PlayEffectList elsewhere, as the comment describes for a new speaking turn, goes on dropping only what is in the list; a sound still counting down its delay survives that, which seems right since it has not yet asked for its turn.

A test should pin the order and the boundaries with short durations: a game sound during a hold lands in PlayEffectList and leaves it afterwards, two waiting sounds play in request order with a gap, and a UI effect plays at once. It should also show that a second hold outlives the end of the first, that durations of 0 and below hold nothing, that a delayed sound coming due during a hold waits, and that after Clear neither a waiting nor a delayed sound is ever played.

@@ -6,51 +6,113 @@
     /// <summary>
     /// The game's sounds: which voice, effect or music a moment of the game plays, handed to the
     /// start's AudioManager. The room's audio mode picks the judge's voice (1 a person, 2 the robot);
-    /// effects asked for while another plays wait in PlayEffectList.
+    /// game sounds asked for while a guide voice holds them back wait in PlayEffectList and play in
+    /// order once it is over.
     /// </summary>
     public class WkAudioMod : ModuleBase<WkAudioMod>
     {
         /// <summary>The last seconds of a countdown that tick.</summary>
         private const int CountDownTickSeconds = 5;
 
+        /// <summary>The time between two waiting sounds, so that they do not play over each other.</summary>
+        private const int WaitingSoundGapMs = 1500;
+
         public int NowRoomAudioType { get; set; } = 1;
 
-        /// <summary>Sounds waiting their turn; a new speaking turn drops them.</summary>
+        /// <summary>Sounds waiting for a guide voice to end; a new speaking turn or guide voice drops them.</summary>
         public List<string> PlayEffectList = new List<string>();
 
         public string CurrentBgm { get; private set; }
 
         private int _lastTick = -1;
 
+        /// <summary>Whether game sounds have to wait: a guide voice plays, or the waiting sounds are playing out.</summary>
+        private bool _isHolding;
+
+        /// <summary>The number of the latest hold; an older hold that ends changes nothing.</summary>
+        private int _holdId;
+
+        /// <summary>Goes up with each Clear; a delayed sound of an earlier round is dropped.</summary>
+        private int _round;
+
         public void SetWkAudioType(int audioModeId)
         {
             NowRoomAudioType = audioModeId > 0 ? audioModeId : 1;
         }
 
-        /// <summary>Plays a game sound by its name; nothing for an empty name.</summary>
+        /// <summary>
+        /// Plays a game sound by its name, delayMs from now; nothing for an empty name.
+        /// While a guide voice holds the sounds back, it waits in PlayEffectList.
+        /// </summary>
         public void CheckAndPlayWkAudio(string audioName, int delayMs = 0)
         {
             if (string.IsNullOrEmpty(audioName)) return;
-            PlayAudio(audioName, delayMs, false);
+            if (delayMs > 0)
+            {
+                PlayLater(() => CheckAndPlayWkAudio(audioName), delayMs);
+                return;
+            }
+            if (_isHolding)
+            {
+                PlayEffectList.Add(audioName);
+                return;
+            }
+            PlayAudio(audioName, 0, false);
         }
 
-        /// <summary>Plays a guide voice that holds the other sounds back for audioTime seconds.</summary>
+        /// <summary>
+        /// Plays a guide voice that holds the other game sounds back for audioTime seconds.
+        /// UI effects are not held back.
+        /// </summary>
         public void CheckAndPlayWkAudioShield(string audioName, float audioTime)
         {
             if (string.IsNullOrEmpty(audioName)) return;
             PlayEffectList.Clear();
             AudioManager.instance?.PlaySpeak(audioName);
+            HoldSoundsBack(audioTime);
         }
 
+        /// <summary>Plays a sound delayMs from now, whether or not a guide voice holds the game sounds back.</summary>
         public void PlayAudio(string audioName, int delayMs, bool isSpeak)
         {
             if (string.IsNullOrEmpty(audioName) || AudioManager.instance == null) return;
+            if (delayMs > 0)
+            {
+                PlayLater(() => PlayAudio(audioName, 0, isSpeak), delayMs);
+                return;
+            }
             if (isSpeak)
                 AudioManager.instance.PlaySpeak(audioName);
             else
                 AudioManager.instance.PlayUIEffect(audioName, "wolfkill");
         }
 
+        /// <summary>Runs play when delayMs have passed, unless the module is cleared before that.</summary>
+        private async void PlayLater(System.Action play, int delayMs)
+        {
+            int round = _round;
+            await System.Threading.Tasks.Task.Delay(delayMs);
+            if (round == _round) play();
+        }
+
+        /// <summary>Makes game sounds wait for the given seconds, then plays the waiting ones in order.</summary>
+        private async void HoldSoundsBack(float seconds)
+        {
+            int holdId = ++_holdId;
+            _isHolding = true;
+            int holdMs = (int)System.Math.Ceiling(seconds * 1000f);
+            await System.Threading.Tasks.Task.Delay(System.Math.Max(0, holdMs));
+            while (holdId == _holdId && PlayEffectList.Count > 0)
+            {
+                string audioName = PlayEffectList[0];
+                PlayEffectList.RemoveAt(0);
+                PlayAudio(audioName, 0, false);
+                await System.Threading.Tasks.Task.Delay(WaitingSoundGapMs);
+            }
+            if (holdId == _holdId) _isHolding = false;
+        }
+
+        /// <summary>Plays a UI effect at once, also over a guide voice.</summary>
         public void CheckAndPlayUiEffect(string effectName)
         {
             PlayAudio(effectName, 0, false);
@@ -119,6 +181,9 @@
             CurrentBgm = null;
             _lastTick = -1;
             NowRoomAudioType = 1;
+            _isHolding = false;
+            _holdId++;
+            _round++;
             base.Clear();
         }
     }
